The value items editor only lets the designer reorder rows with the up and down buttons, one step per click. Moving an item from the top of a long list to the bottom, or to a spot in the middle, takes many clicks. The designer should be able to drag a row with the mouse and drop it on another row to move it there. Dropping below the last row should move it to the end. Clicking or selecting text inside a row's editing controls must keep working as it does today.

Today the only way to change the order of the value items is through `UpButton_Click` and `DownButton_Click`. Each one takes the index of `_viewModel.SelectedItem` in `_viewModel.Items` and computes a neighbouring target index, wrapping at either end. It calls `_viewModel.MoveItem(index, targetIndex)` and then scrolls the selected item into view. That works for nudging a row by one place. But every extra position costs another click, and the editor has no way to jump a row straight to where it belongs.

The file already contains two helpers that nothing outside the pair calls yet: `GetListViewItem`, which climbs from any element to its enclosing `ListViewItem`, and `GetParent`, which tries the visual parent first and falls back to the logical parent. That pair is exactly what mouse-driven row handling needs. Hit-test sources such as a `Run` inside a text block are not `Visual`s, and the logical fallback covers them. So the groundwork for drag-and-drop reordering is already in place, and the feature fits this editor's job rather than being generic plumbing.

I want the mouse gesture to reuse the move path the buttons already use. For that reason the drop ends in `_viewModel.MoveItem(sourceIndex, targetIndex)` followed by the same `ScrollIntoView(this.listViewItems.SelectedItem)` call. The up button moves index 0 to `Count - 1` in one call, so `MoveItem` probably has remove-then-insert semantics like `ObservableCollection.Move`. Dropping a row onto another row's position then means "take that row's place", which is what a user expects.

I wire the behaviour in the constructor, after the data context is set, rather than in the XAML. This file is the only one I am changing. Subscribing `PreviewMouseLeftButtonDown`, `PreviewMouseMove`, `PreviewMouseLeftButtonUp`, `DragOver` and `Drop` on `listViewItems`, plus setting `AllowDrop`, keeps the whole feature in one place. I use the preview events so the press is seen before the row's own controls or the list's selection logic handle it. I only record state there and never mark the event handled, so selection and editing go on as before.

On press I resolve the row with `GetListViewItem(e.OriginalSource as DependencyObject)`. I store its index from `ItemContainerGenerator.IndexFromContainer` and also store the press position. I store an index rather than the data item on purpose. `_viewModel.Items.IndexOf` takes the collection's element type, which I do not want to depend on here, and the generator index is a plain `int`. This probably matches the index in `_viewModel.Items`, because the list view looks bound straight to that collection with no sorting or filtering. I will still check that against the XAML binding.

A drag must not hijack ordinary editing. If the press lands inside a text box, a combo box or a button-like control such as a check box in the row, the user means to type, select text, open a drop-down or toggle. I add a small walker that climbs with `GetParent` up to the row and reports whether it passes a `TextBoxBase`, `ComboBox` or `ButtonBase`. In that case no drag source is recorded. All three types come from namespaces the file already imports.

The drag starts only once the mouse has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` with the left button still pressed. A plain click therefore stays a click. Before calling `DragDrop.DoDragDrop` I clear the recorded index so a stray move after the drop cannot start a second drag. Releasing the button without dragging clears it too. That needs `System.Windows.Input` for `MouseButtonEventArgs`, `MouseEventArgs` and `MouseButtonState`, so that import is added.

The payload is a `DataObject` holding the source index under a private format string. A second copy of this editor could be open with the same format in play, so a format check alone is not enough. I also keep an `_isDragging` flag that is true only while this instance's `DoDragDrop` call is running. `DragOver` reports `DragDropEffects.Move` only when both hold, and `Drop` ignores anything else. That way an index from another list can never be applied to this one.

On drop I resolve the target row the same way as the source. When the mouse is over the empty space below the last row, there is no `ListViewItem` above the hit element. I treat that as "move to the end", so the target becomes `Count - 1`. I guard the source index against the current `Count`, in case the list changed during the drag. If the target resolves to a negative index or equals the source, nothing happens, so dropping a row on itself is a no-op rather than a needless collection change.

Take a list of four items and press on the row at index 0. Today, placing it third needs two clicks on the down button: 0 goes to 1, then 1 goes to 2. With the new lines, dragging that row and releasing it over the row at index 2 gives `MoveItem(0, 2)` in one gesture. Dragging the row at index 1 and releasing it below the last row gives `MoveItem(1, 3)`, so it ends up last.

Wrapping does not apply to dragging. The buttons wrap because they step relative to the current position. A drop names its destination directly, so nothing is computed modulo the count. A list with a single item can still be dragged, but every drop resolves to index 0, which equals the source, and nothing moves.

Selection is left to the list view. Pressing on a row still selects it through the normal `ListViewItem` handling, because the preview handler does not swallow the event. `MoveItem` probably keeps the moved item selected, as the existing up and down handlers already rely on when they scroll `SelectedItem` into view afterwards. `OnSelectionChanged` is untouched and keeps scrolling only for the list view's own selection changes.

No public surface changes. The constructor signature used by the designer, `new PassValueItemsEditor(context)`, stays the same. `Command` and `Validate` are not touched, and the buttons, context menus and their handlers behave exactly as before. The only visible difference is that rows can now be dragged.

A test should pin down several things. Dropping row 0 of four onto row 2 produces a single move from 0 to 2. Dropping below the rows moves to `Count - 1`. Dropping a row on itself leaves the collection untouched. A press that starts inside a text box in a row never starts a drag. Movement within the system drag threshold does not start a drag either. A drop carrying the format but arriving while this editor is not dragging is ignored.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using GrapeCity.Forguncy.Commands;
 using PassListviewDataCommand.Properties;
@@ -26,12 +27,30 @@
         /// same items and selection.
         /// </summary>
         private PassValueItemsEditorViewModel _viewModel;
+
+        /// <summary>
+        /// Data format used for rows dragged inside the list; the payload is the source row index.
+        /// </summary>
+        private const string DragItemFormat = "PassValueItemsEditor.DragItem";
+
+        private Point _dragStartPoint;
+        private int _dragSourceIndex = -1;
+        private bool _isDragging;
+
         public PassValueItemsEditor(IBuilderCommandContext context)
         {
             InitializeComponent();
             this._viewModel = new PassValueItemsEditorViewModel(context);
             // Set after InitializeComponent so the grid's bindings resolve against the view model.
             this.grid.DataContext = this._viewModel;
+
+            // Rows can also be reordered by dragging them with the mouse inside the list.
+            this.listViewItems.AllowDrop = true;
+            this.listViewItems.PreviewMouseLeftButtonDown += ListViewItems_PreviewMouseLeftButtonDown;
+            this.listViewItems.PreviewMouseMove += ListViewItems_PreviewMouseMove;
+            this.listViewItems.PreviewMouseLeftButtonUp += ListViewItems_PreviewMouseLeftButtonUp;
+            this.listViewItems.DragOver += ListViewItems_DragOver;
+            this.listViewItems.Drop += ListViewItems_Drop;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -100,6 +119,69 @@
             this.listViewItems.ScrollIntoView(this.listViewItems.SelectedItem);
         }
 
+        private void ListViewItems_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragSourceIndex = -1;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // Presses inside an editing control keep their normal behaviour, such as selecting text.
+            if (IsInsideInputControl(source)) { return; }
+            ListViewItem container = GetListViewItem(source);
+            if (container == null) { return; }
+            _dragSourceIndex = this.listViewItems.ItemContainerGenerator.IndexFromContainer(container);
+            _dragStartPoint = e.GetPosition(this.listViewItems);
+        }
+
+        private void ListViewItems_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragSourceIndex < 0 || e.LeftButton != MouseButtonState.Pressed) { return; }
+            Vector offset = e.GetPosition(this.listViewItems) - _dragStartPoint;
+            // Small movements while clicking should not start a drag.
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            int sourceIndex = _dragSourceIndex;
+            _dragSourceIndex = -1;
+            _isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(this.listViewItems, new DataObject(DragItemFormat, sourceIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+        }
+
+        private void ListViewItems_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _dragSourceIndex = -1;
+        }
+
+        private void ListViewItems_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged from this editor can be dropped here.
+            e.Effects = _isDragging && e.Data.GetDataPresent(DragItemFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListViewItems_Drop(object sender, DragEventArgs e)
+        {
+            if (!_isDragging || !e.Data.GetDataPresent(DragItemFormat)) { return; }
+            e.Handled = true;
+            int sourceIndex = (int)e.Data.GetData(DragItemFormat);
+            int count = _viewModel.Items.Count;
+            if (sourceIndex < 0 || sourceIndex >= count) { return; }
+            ListViewItem container = GetListViewItem(e.OriginalSource as DependencyObject);
+            // Dropping below the last row, where no row is under the mouse, moves the item to the end.
+            int targetIndex = container == null ? count - 1 : this.listViewItems.ItemContainerGenerator.IndexFromContainer(container);
+            if (targetIndex < 0 || targetIndex == sourceIndex) { return; }
+            _viewModel.MoveItem(sourceIndex, targetIndex);
+            this.listViewItems.ScrollIntoView(this.listViewItems.SelectedItem);
+        }
+
         public Command Command
         {
             get
@@ -164,5 +246,21 @@
 
             return parent;
         }
+
+        private bool IsInsideInputControl(DependencyObject control)
+        {
+            // Walks up from the pressed element to its row and reports whether an editing control
+            // such as a text box, combo box or button lies on the way.
+            while (control != null && !(control is ListViewItem))
+            {
+                if (control is TextBoxBase || control is ComboBox || control is ButtonBase)
+                {
+                    return true;
+                }
+                control = GetParent(control);
+            }
+
+            return false;
+        }
     }
 }
